PointXComparer treats two points as equal whenever their X values are within its tolerance, even if their Y values are far apart. The framework's built-in sorts are not stable, so points stacked at one X can come out in any order relative to each other. Code that walks sorted points needs a way to ask for a predictable order there. Let a caller opt in to having X ties settled by Y, in the same direction as X and with the same tolerance. Comparers built with only the direction flag must give exactly the results they give today.

The comparer looks at X only. In each direction it tests whether one X exceeds the other by more than 1e-10, and if neither does, it returns 0. Y is never read, so a pair of points at the same X with very different heights is reported as equal. That is what the class comment promises, so it is a limit of the design and not a slip in the arithmetic.

The limit matters because Array.Sort and List.Sort do not preserve the input order of elements that compare as 0. Two points on one vertical line may land either way round, and adding an unrelated point to the list can flip them. For anything that joins consecutive points or paints them in sequence, that is an unpredictable result from perfectly ordinary data. A caller has no way around it today except writing a second comparer.

I want this to be opt-in. The 3D line chart shape code builds the comparer with the direction flag alone, and it probably relies on nothing more than X order, so its results should not shift. I keep the one-argument constructor and have it pass false to a new two-argument one. An optional parameter on the existing constructor would also compile at that call, but a separate overload leaves the present signature exactly as it is.

The direction of the tie-break needs a decision. Always sorting Y upwards would mean that the descending order is no longer the reverse of the ascending one, which would surprise anyone who flips the flag to walk the same points backwards. So Y follows X. That also lets me drop the duplicated descending branch: exchanging the two parameters up front and then running the ascending tests gives the same signs, and the Y tests need to be written only once.

Take (1.0, 5.0) against (1.0 + 1e-12, 2.0). Under the present lines both directions give 0, because the X gap is far below 1e-10. With the option on, ascending finds that the first Y is larger by 3 and returns 1; descending exchanges the points first and returns -1. Without the option both still return 0. For (2, 0) against (1, 9) in descending order, the present branch returns -1 since 2 - 1 exceeds the tolerance. After the exchange the second ascending test sees the same difference of 1 and also returns -1, so Y never comes into it.

For Y I reuse 1e-10 instead of calling CompareTo. Rounding noise that is ignored in X should not start deciding the order through Y, and two points that agree in both coordinates within the tolerance should still tie. It also keeps NaN harmless: any subtraction involving NaN fails both greater-than tests, so a point with NaN in both coordinates ties with everything, with or without the option. A point with NaN only in X would be ordered by its Y once the option is on, which I accept.

One weakness comes with any tolerance. If three points have X values that creep along in steps just under 1e-10, neighbours tie while the outer two do not, and with Y deciding the neighbours the three answers can form a cycle. Today the same points give ties that do not carry over, which is already not a strict ordering. Chart coordinates are likely to coincide or be clearly apart, so I leave the tolerance alone.

The file header and the class summary both say that the comparer works on X alone, so both have to mention the option. Tests should pin the one-argument comparer returning 0 for equal X with different Y in both directions, the two-argument one returning opposite signs for that pair, X winning over Y whenever the X gap exceeds the tolerance, and a tie when both gaps are within it.

@@ -3,7 +3,8 @@
  * writes it as an XML element whose attributes hold whole EMU values, converting to and from
  * pixels through a UnitConverter. The same struct serves as an offset (x, y attributes) or as an
  * extent (cx, cy attributes), and the caller picks which when writing. PointXComparer orders
- * points by X alone, with a small tolerance so nearly equal X values sort as ties.
+ * points by X, with a small tolerance so nearly equal X values sort as ties, and can settle
+ * those ties by Y on request.
  */
 using System;
 using System.Diagnostics;
@@ -154,38 +155,54 @@
 }
 
 /// <summary>
-/// Sorts by X alone and ignores Y, ascending by default and descending when the flag is true.
-/// Differences of at most 1e-10 count as equal, so X values 1.0 and 1.0 + 1e-12 compare as 0.
+/// Sorts by X, ascending when the descending flag is false and descending when it is true.
+/// Differences of at most 1e-10 count as equal, so X values 1.0 and 1.0 + 1e-12 tie. Tied points
+/// compare as 0 whatever their Y, unless the comparer is asked to settle ties by Y.
 /// </summary>
 class PointXComparer : IComparer<GrapeCity.Drawing.Point>
 {
     bool descending;
+    bool breakTiesByY;
     public PointXComparer(bool descending)
+        : this(descending, false)
+    {
+    }
+    /// <summary>
+    /// When breakTiesByY is true, points whose X values tie are ordered by Y, in the same
+    /// direction as X and with the same tolerance.
+    /// </summary>
+    public PointXComparer(bool descending, bool breakTiesByY)
     {
         this.descending = descending;
+        this.breakTiesByY = breakTiesByY;
     }
     public int Compare(GrapeCity.Drawing.Point a, GrapeCity.Drawing.Point b)
     {
-        // The descending branch mirrors the ascending one with the signs of its results swapped.
+        // Descending order is ascending order with the two points exchanged.
         if (descending)
         {
-            if ((a.X - b.X) > 1e-10)
+            GrapeCity.Drawing.Point first = a;
+            a = b;
+            b = first;
+        }
+        if ((a.X - b.X) > 1e-10)
+        {
+            return 1;
+        }
+        if ((b.X - a.X) > 1e-10)
+        {
+            return -1;
+        }
+        if (breakTiesByY)
+        {
+            if ((a.Y - b.Y) > 1e-10)
+            {
+                return 1;
+            }
+            if ((b.Y - a.Y) > 1e-10)
             {
                 return -1;
             }
-            if ((b.X - a.X) > 1e-10)
-            {
-                return 1;
-            }
-            return 0;
-        }
-        if ((a.X - b.X) > 1e-10)
-        {
-            return 1;
-        }
-        if ((b.X - a.X) > 1e-10)
-        {
-            return -1;
         }
         return 0;
     }
